A donut segment has no notion of being exploded. It is drawn exactly around its centre, so any layout that wants a slice pulled out must work out the shifted centre itself. Nothing on the segment then says where the slice, its label anchor or its extent ends up.

Let a segment carry its own explode amount, as a fraction of its outer radii along the middle of its sweep, and draw itself there. It should also report its middle angle, drawn centre, points across its band and bounding rectangle. Segments with no explode amount, or a negative one, must draw as today.

Today the segment stores a centre, radii and two angles, and Render hands them straight to FillCone. The centre goes through untouched, so the segment can only appear where somebody has already put it. There is no value on it that says "this slice is pulled out", although that is one of the most ordinary things a donut chart does with a slice.

The effect is that explosion lives entirely in the layout. ChartLayoutBase sets Center either to the plain centre or, when its explode factor is above zero, to a point moved by the cosine and sine of the middle angle times the radius times the factor. That works for drawing, but once the shifted point is stored in Center the segment no longer knows its unshifted position or how far it has moved. Any further code that needs a label anchor or an extent has to rebuild the same trigonometry from the same inputs.

The segment already holds everything the calculation needs except the factor itself: start angle, sweep and outer radii. So I add one settable property, ExplodeFactor, and derive the rest. MidAngle is the start plus half the sweep, and the drawn centre is Center moved along that direction. Center keeps its meaning as the centre of the whole ring, which is what a caller naturally has at hand for every slice.

The alternative is to have the ExplodeFactor setter rewrite Center. I reject that because the properties are set one by one after construction, and the layout assigns radii, angles and centre in its own order. A setter that moved the centre would give a result depending on whether the sweep had been assigned yet, and setting the factor twice would shift twice. Computing the position on request, from whatever the properties hold at that moment, has neither problem.

For compatibility the rule for the factor follows the one the layout uses: only a value above zero moves anything. With zero or a negative value GetDrawnCenter returns Center itself, without passing through any arithmetic, so FillCone receives exactly the point it receives now. The constructor sets the factor to 0, which means the existing layout code, which never sets it, keeps its present output, including its already shifted centres. What must not happen is a caller doing both, since the slice would then move twice; a caller that adopts the property should pass the plain centre.

The radii are separate per axis, so the shift needs a decision for real ellipses. I scale the horizontal part by OuterRX and the vertical part by OuterRY, so the exploded slice keeps the proportions of the ellipse. The layout gives both axes the same radius, and in that case the formula reduces to the one it applies today. Points on the segment use the same convention, with the cosine times the horizontal radius and the sine times the vertical one. For unequal radii that matches the drawing only if FillCone treats angles parametrically as well, which it probably does but which still has to be checked.

Take a segment centred at (100, 100) with inner radii 25, outer radii 50, start 0 and a sweep of a quarter turn, to be exploded by 0.2. Under the present lines FillCone gets (100, 100) unless the caller has moved the centre beforehand. Under the new ones the middle angle is an eighth of a turn, the shift is about 0.7071 times 50 times 0.2, or 7.07 on each axis, and FillCone gets roughly (107.07, 107.07). With the factor left at 0 it still gets (100, 100).

Labels need a point rather than a centre, so GetDrawnPoint takes an angle and a position across the band, where 0 is the inner edge and 1 the outer edge. In the same example the middle angle with position 0.5 lies at radius 37.5, which comes out near (133.59, 133.59). I let positions above 1 pass through without clamping, because a label placed just outside the slice is a perfectly sensible request.

The bounding rectangle is the part that is easy to get wrong. The four corners of the sector are not enough, because an arc bulges past them wherever it crosses an axis. So I start from the corners and also include the outer arc at every quarter turn inside the sweep. The inner arc needs only its ends, since wherever it crosses an axis the outer arc reaches at least as far in that direction, provided the inner radii do not exceed the outer ones. A sweep running backwards is handled by ordering the two end angles first.

The case that shows this is the same ring starting at seven eighths of a turn with a quarter-turn sweep, again with factor 0.2. The middle angle is a full turn, so the drawn centre is about (110, 100). The corners alone would put the right edge near 145.36, while the arc really reaches 160, and the crossing at the full turn is what brings that in. The rectangle covers the geometry only, not the width of the outline, and the comment on the method says so.

A full ring is a slightly odd case. With the default start and sweep its middle angle is half a turn, so a positive factor moves the whole ring to the left. I leave that alone: the layout's own formula probably does the same for a single slice covering the whole chart, and a special case here would make the two disagree. The defaults still describe an unshifted ellipse around the origin, and the comment beside them should now mention the missing offset too.

Tests should pin that a factor of 0 or below leaves the centre exactly equal to Center, that the quarter-turn example lands at the values above within a small float tolerance, and that the order of setting properties makes no difference. For the bounds I want one sector inside a single quadrant, one crossing an axis, and the full ring, whose rectangle has to span both outer diameters. One more with unequal radii would fix the per-axis scaling.

@@ -1,8 +1,10 @@
 /*
  * Describes an elliptical ring sector with separate inner and outer radii on each axis and a start
- * and sweep angle. It draws itself with a single FillCone call that receives its pen, backdrop and
- * every geometric value.
+ * and sweep angle. It can be exploded, that is moved away from its center along the middle of its
+ * sweep, and reports where it ends up. It draws itself with a single FillCone call that receives
+ * its pen, backdrop, radii and angles, and the center after that move.
  */
+using System;
 using System.Drawing;
 using GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics;
 
@@ -30,6 +32,17 @@
 		{
 			get { return center;}
 			set { center = value;}
+		}
+
+		private float explodeFactor;
+		/// <summary>
+		/// How far the segment is moved from Center along MidAngle, as a fraction of the outer
+		/// radii. Zero and negative values leave it in place.
+		/// </summary>
+		public float ExplodeFactor
+		{
+			get { return explodeFactor; }
+			set { explodeFactor = value; }
 		}
 
 		private float innerRX;
@@ -75,6 +88,14 @@
 			get { return sweepAngle; }
 			set { sweepAngle = value; }
 		}
+
+		/// <summary>
+		/// The angle halfway through the sweep, in radians.
+		/// </summary>
+		public float MidAngle
+		{
+			get { return startAngle + sweepAngle / 2; }
+		}
 		#endregion Properties
 
 		#region ctor
@@ -93,8 +114,9 @@
             : base(itemIndex, mouseHandler as ShapeHandler)
 		{
 			// The defaults describe a full ellipse of radius 10 around the origin with no inner
-			// radius. 6.2831855 is 2π in float, so the angles are in radians.
+			// radius and no explode offset. 6.2831855 is 2π in float, so the angles are in radians.
 			this.Center = new PointF(0, 0);
+			ExplodeFactor = 0;
 			InnerRX = 0;
 			InnerRY = 0;
 			OuterRX = 10;
@@ -107,10 +129,64 @@
 		}
 		#endregion ctor
 
+		#region geometry
+		/// <summary>
+		/// Returns the point the segment is drawn around, which is Center unless it is exploded.
+		/// </summary>
+		public PointF GetDrawnCenter()
+		{
+			if (ExplodeFactor > 0)
+			{
+				return new PointF(
+					Center.X + (float)Math.Cos(MidAngle) * OuterRX * ExplodeFactor,
+					Center.Y + (float)Math.Sin(MidAngle) * OuterRY * ExplodeFactor);
+			}
+			return Center;
+		}
+
+		/// <summary>
+		/// Returns a point of the drawn segment at the given angle. Position 0 is the inner edge,
+		/// 1 the outer edge; larger values lie outside the segment.
+		/// </summary>
+		public PointF GetDrawnPoint(float angle, float position)
+		{
+			PointF drawnCenter = GetDrawnCenter();
+			float rx = InnerRX + (OuterRX - InnerRX) * position;
+			float ry = InnerRY + (OuterRY - InnerRY) * position;
+			return new PointF(drawnCenter.X + (float)Math.Cos(angle) * rx, drawnCenter.Y + (float)Math.Sin(angle) * ry);
+		}
+
+		/// <summary>
+		/// Returns the rectangle around the drawn segment, without the width of its outline.
+		/// </summary>
+		public RectangleF GetDrawnBounds()
+		{
+			float endAngle = StartAngle + SweepAngle;
+			RectangleF bounds = new RectangleF(GetDrawnPoint(StartAngle, 0), SizeF.Empty);
+			bounds = Include(bounds, GetDrawnPoint(StartAngle, 1));
+			bounds = Include(bounds, GetDrawnPoint(endAngle, 0));
+			bounds = Include(bounds, GetDrawnPoint(endAngle, 1));
+
+			// The outer arc reaches past the corners wherever it crosses an axis.
+			const double quarterTurn = Math.PI / 2;
+			double last = Math.Max(StartAngle, endAngle);
+			for (double n = Math.Ceiling(Math.Min(StartAngle, endAngle) / quarterTurn); n * quarterTurn <= last; n++)
+			{
+				bounds = Include(bounds, GetDrawnPoint((float)(n * quarterTurn), 1));
+			}
+			return bounds;
+		}
+
+		private static RectangleF Include(RectangleF bounds, PointF point)
+		{
+			return RectangleF.Union(bounds, new RectangleF(point, SizeF.Empty));
+		}
+		#endregion geometry
+
 		#region draw
 		protected override void Render(Graphics3DBase graphics)
 		{
-			graphics.FillCone(LineStyle, FillStyle, Center, InnerRX, InnerRY, OuterRX, OuterRY, StartAngle, SweepAngle, true);
+			graphics.FillCone(LineStyle, FillStyle, GetDrawnCenter(), InnerRX, InnerRY, OuterRX, OuterRY, StartAngle, SweepAngle, true);
 		}
 		#endregion draw
 	}
